A user search fails completely as soon as one connected controller cannot answer. If a single controller times out or returns a communication error, the caller gets that exception and loses the users found on every other controller.

The search should return the combined list from the controllers that did answer, even if that list is empty, and the log should show which controllers failed and why. When every controller fails this way, the caller must still get an exception, not an empty list. Cancellation and other kinds of exception should still abort the search.

SearchForUser adds one task per connected controller to `searchers` and then awaits `Task.WhenAll` over all of them. `WhenAll` waits for every task to finish, but the await throws if even one of them faulted. The loop that passes each result to `Merge` comes after that await, so in that case it never runs. The comment above the await says as much: no partial result is returned.

That is a poor fit for a search that fans out over independent controllers. The more controllers are connected, the more likely it is that one of them is slow or unreachable at a given moment, and that one controller decides the outcome for all of them. The data from the healthy controllers has already arrived by then, because `WhenAll` completes only after every task has completed. We pay for the full wait and then throw away good replies.

Take one concentrator with controllers c1 and c2, and a second concentrator with c3. Suppose c1 returns users g1 and g2, c2 ends in a `TimeoutException`, and c3 returns g2 and g3. Today the await throws the `TimeoutException` and the caller gets nothing. With the new code, `failed` is 1 and `replies.Length` is 3, so the replies of c1 and c3 go to `Merge` and the result is g1, g2, g3, where g2 comes from c1.

The failure has to be handled per controller, before `WhenAll` sees it. I put the call into an async method, `SearchOnController`, which returns a small `ControllerReply` holding either `Users` or `Error`. Another option is to keep the raw tasks, catch around `WhenAll`, and then inspect the status of each task. That covers failures stored in a task, but not an exception thrown directly by the `SearchForUser` call on the client, which would escape from the loop that starts the searches. Inside an async method both kinds of failure reach the same catch clauses.

Concurrency does not suffer from the extra method. An async method runs synchronously up to its first incomplete await, so each call to the controller manager is still issued inside the nested loops, before anything waits for a reply. The arguments also stay the same: the pattern, 0 and the controller's Guid.

I catch only `CommunicationException` and `TimeoutException`. Those are the two types that a WCF client call is documented to throw for transport problems, faults and expired timeouts, and `FaultException` derives from the first. Catching `Exception` would be simpler, but it would also turn a programming error such as a `NullReferenceException` into a quietly shorter user list. Anything outside those two types, cancellation included, still faults or cancels its task, so the await on `WhenAll` still throws. Whether the client wrapper ever converts transport errors into some other type is something I still have to check; if it does, those errors simply keep aborting the search as they do now.

The case where every controller fails needs its own rule. An empty list would tell the caller that no user matches the pattern, which is false when nobody was able to look. So if `failed` equals `replies.Length`, the method throws the error of the first reply. `WhenAll` returns its results in the order of the tasks, and awaiting it today also surfaces the first faulted task's exception, so the caller gets the same exception as before. With a single connected controller that throws `EndpointNotFoundException`, for example, both counts are 1 and that exception reaches the caller under the old lines and the new ones alike.

I use `ExceptionDispatchInfo` for that rethrow, because a plain `throw` of a stored exception object resets its stack trace to the point of the rethrow. Keeping the trace matters here, since it shows where the client call actually broke. This needs one new import, `System.Runtime.ExceptionServices`, which is part of the standard library.

Two neighbouring cases deserve a precise answer. If no controller is connected, `replies` is empty and `failed` is 0, so the all-failed check is never reached and the method returns an empty list, as it does today. If one controller answers with no users and another one times out, the caller gets an empty list, because a successful reply without matches is still an answer. The second case is the weaker one, since the caller cannot tell that the search was incomplete.

Telling the caller about an incomplete search would mean changing the return type of the service operation, and clients probably depend on that contract, so I leave it alone and put the information in the log. Each failure writes the concentrator, the controller's Guid and the exception, and the search then writes how many controllers failed out of how many. The existing closing message with the total keeps its text. I use `Logger.Info` with the `CAT` category for all of this, because that is how the surrounding code already logs.

The duration of a search does not change. A controller that hangs still holds the whole search until its own timeout expires, because the method keeps waiting for every reply before it merges. Returning earlier would mean choosing a deadline, which is a separate decision. Waiting for all replies also keeps the merge order independent of who answers first: successful replies are merged in the order their searches were started, so the earliest controller still wins when a Guid repeats. If that earliest controller fails, the next one that knows the user supplies the field values.

A test should use a fake controller manager with three controllers and pin down four outcomes. When the middle one times out, the users of the other two come back in order and without duplicates. When all three fail with communication errors, the first controller's exception is thrown. When one throws an `InvalidOperationException`, the search still fails even though the others succeed. Finally, a fake that throws directly from the call, without returning a faulted task, must be treated like any other failed controller. The file's opening comment also has to describe the new rule, since it summarises how the replies are combined.

@@ -3,11 +3,14 @@
  * connected, and returns one combined list. SearchForUser opens a per-call client with the shared
  * controllerCallback field and reads the concentrator-to-controllers map. It starts one search per
  * controller, waits for all of them, then passes each reply to Merge, which keeps only the first
- * user seen for each Guid.
+ * user seen for each Guid. A controller whose search ends in a communication error or a timeout is
+ * logged and left out of the list. The search as a whole fails with such an error only when every
+ * controller failed that way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -43,7 +46,7 @@
             Dictionary<string, List<ControllerInfo>> controller = client.Client.ConnectedConcentrators;
             // Every search task is created inside the loops before any is awaited, so the
             // per-controller searches can run concurrently.
-            List<Task<List<FoundUser>>> searchers = new List<Task<List<FoundUser>>>();
+            List<Task<ControllerReply>> searchers = new List<Task<ControllerReply>>();
             foreach (string concentrator in controller.Keys)
             {
                 foreach (var ctrl in controller[concentrator])
@@ -51,23 +54,73 @@
                     // Each controller under each concentrator gets its own call, addressed by that
                     // controller's Guid, so a concentrator with three controllers adds three
                     // tasks.
-                    searchers.Add(client.Client.SearchForUser(searchPattern, 0, ctrl.Guid));
+                    searchers.Add(SearchOnController(client, searchPattern, concentrator, ctrl));
                 }
             }
-            // If any search task faults or is cancelled, this await throws, and no partial result
-            // is returned.
-            await Task.WhenAll(searchers.ToArray());
+            // Communication errors and timeouts arrive as replies with Error set. Any other
+            // exception, or a cancellation, makes this await throw, and no partial result is
+            // returned.
+            ControllerReply[] replies = await Task.WhenAll(searchers.ToArray());
 
-            // Every task has already completed here, so reading Result does not block. Replies
-            // merge in the order the tasks were added, so the earliest controller wins when a Guid
-            // repeats.
-            foreach (var task in searchers)
+            int failed = replies.Count(x => x.Error != null);
+            if (failed > 0)
             {
-                Merge(result, task.Result);
+                LANDETRO.Common.Utilities.Logger.Info("Controllers failed: {0} of {1}", CAT, failed, replies.Length);
+                if (failed == replies.Length)
+                {
+                    // Nobody answered, so an empty list would wrongly mean "no such user".
+                    // Rethrow the first error with its original stack trace.
+                    ExceptionDispatchInfo.Capture(replies[0].Error).Throw();
+                }
+            }
+
+            // Replies are in the order the tasks were added, so the earliest controller that
+            // answered wins when a Guid repeats.
+            foreach (var reply in replies.Where(x => x.Error == null))
+            {
+                Merge(result, reply.Users);
             }
 
             LANDETRO.Common.Utilities.Logger.Info("---SearchForUser(). pattern: {0}. Total results: {1}", CAT, searchPattern, result.Count);
             return result;
+        }
+
+        /// <summary>
+        /// Runs the search on one controller. A communication error or a timeout comes back as a
+        /// reply with Error set, so it does not discard what the other controllers return.
+        /// </summary>
+        private async Task<ControllerReply> SearchOnController(SEPClient<IControllerManager, SEPFormsInspector> client, string searchPattern, string concentrator, ControllerInfo controller)
+        {
+            try
+            {
+                return new ControllerReply() { Users = await client.Client.SearchForUser(searchPattern, 0, controller.Guid) };
+            }
+            catch (CommunicationException ex)
+            {
+                return FailedReply(concentrator, controller, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                return FailedReply(concentrator, controller, ex);
+            }
+        }
+
+        private ControllerReply FailedReply(string concentrator, ControllerInfo controller, Exception error)
+        {
+            LANDETRO.Common.Utilities.Logger.Info("Search failed on a controller:", CAT);
+            LANDETRO.Common.Utilities.Logger.Info("Concentrator: {0}", CAT, concentrator);
+            LANDETRO.Common.Utilities.Logger.Info("Controller:   {0}", CAT, controller.Guid);
+            LANDETRO.Common.Utilities.Logger.Info("Error:        {0}", CAT, error);
+            return new ControllerReply() { Error = error };
+        }
+
+        /// <summary>
+        /// Outcome of the search on one controller: Users if it answered, Error if it failed.
+        /// </summary>
+        private class ControllerReply
+        {
+            public List<FoundUser> Users { get; set; }
+            public Exception Error { get; set; }
         }
 
         /// <summary>
